Fading a panel with this click action only fades the single Image on the target. Child text, icons and buttons stay fully opaque. When opening, they pop in at once. When closing, they stay on screen until the panel disappears. A closing panel also keeps accepting clicks for the whole fade. I want an opt-in setting so that a fade covers the target and everything under it as one unit. A panel fading out should stop taking clicks, and it should be fully visible again the next time it is shown. Existing setups must behave exactly as they do now.

Today the fade path tweens the alpha of one component. When opening, it activates target, takes its Image, sets that colour's alpha to 0 and calls DOFade(1, time). When closing, it calls DOFade(0, time) on the same Image and deactivates target in OnComplete. Nothing else in target's hierarchy is touched. The fade only looks right on a bare image. On a panel with a label or buttons under it, the background fades and the children jump.

Take a panel whose target has an Image and a child Text, with doFade on, Open and time 0.4. With the present lines the background goes from alpha 0 to 1 over 0.4 seconds, but the Text shows at full alpha on the first frame. On Close the background fades to 0 over 0.4 seconds. The Text stays solid until OnComplete calls SetActive(false), so it vanishes in one frame at the end. The buttons in that panel also stay clickable for the whole 0.4 seconds, so a second click can land on a panel that is on its way out.

Unity's answer to "fade a whole hierarchy" is a CanvasGroup. Its alpha multiplies into every graphic below it, and its blocksRaycasts flag turns off hit testing for the subtree. DOTween's UI module, which this class already relies on for Image.DOFade, also provides DOFade on a CanvasGroup. So this needs no new dependency, and UnityEngine already supplies the type. I can also call DOKill on the group the same way ScaleTr calls it on target, because it is an extension on any Component.

I considered switching the fade automatically whenever target happens to carry a CanvasGroup. That would silently change how existing scenes look. A panel that has a group for some other reason would start fading its children, and its alpha would be driven from here. An explicit public bool is safer. It is a new serialized field that defaults to false, so every existing instance keeps the Image path unchanged. Names other code may use, such as doFade, closeOpen and the enum, stay as they are.

With the flag set, FadeTr hands off to a separate group fade before it reaches the Image code and returns. The existing branches stay exactly as written and only run without the flag. I put a short comment at that hand-off noting that the path below fades only target's own Image, so the distinction is written down where a reader will look.

The group itself comes from target. If target has no CanvasGroup, one is added. This means a designer only has to tick the box and does not also have to remember a component. A freshly added CanvasGroup has alpha 1 and blocksRaycasts true, so adding one changes nothing visually until the tween runs.

Before starting either direction I kill any tween already running on the group. Without that, a quick Open then Close would leave two DOFade tweens writing the same alpha, and whichever finishes last would win. ScaleTr already guards against this for its own tween with target.DOKill(). That call does not reach the group, because DOTween matches tweens by target object and the fade's target is the CanvasGroup, not the Transform. So the group needs its own kill.

For Open, the group fade activates target, sets alpha to 0 and blocksRaycasts to false, and fades to 1. blocksRaycasts goes back to true in OnKill rather than OnComplete. As the comment in ScaleTr notes, OnKill also fires after normal completion, so this one callback covers both the finished tween and one cut short by a later click. If a Close arrives mid-open, the kill first restores blocksRaycasts. The close branch then immediately turns it off again, which is the state I want.

For Close, blocksRaycasts goes false right away, so the panel and its children stop taking clicks the moment the fade starts. The fade then goes to 0. In OnKill I deactivate target and put alpha back to 1 and blocksRaycasts back to true. The reset matters because other code shows this target by plain SetActive(true). That includes openTar in DoThese on another ClickToScale, and probably PanelManager when it closes or restores secondaries. If the group were left at alpha 0, the next such activation would produce an invisible panel that ignores clicks. The Image path has the same weakness, since its alpha stays 0 after closing, but changing it would alter existing behaviour, so I leave it.

Using OnKill for Close also handles a reversal. If an Open comes in while a Close is running, the kill deactivates target and resets alpha. The open branch then reactivates target and sets alpha to 0 before fading in, so the result is a clean fade-in from zero.

Combining flags needs a check. With doScale and doFade both on and Close, ScaleTr's OnKill also deactivates target. Both tweens use the same time, so the panel shrinks and fades together, and whichever finishes first hides it. That matches what the Image path does today. With Open, ScaleTr has already set localScale to zero and activated target. The group fade then sets alpha to 0 and runs alongside, which gives a combined pop-and-fade. The EventSystem switch in ScaleTr is independent of blocksRaycasts, so neither overrides the other.

The same example with the flag on behaves as intended. On Open with time 0.4, the group alpha goes 0 to 1 over 0.4 seconds, so the background and the Text both come in together, and clicks inside the panel start working at the end. On Close, clicks stop on the first frame, both fade to 0 over 0.4 seconds, then target is deactivated with alpha back at 1. A target with no Image at all but with children now also fades. On the Image path it would throw on im.color.

A test should pin down several things. With the flag off, the Image alpha is tweened and no CanvasGroup is added to target. With the flag on and no existing group, exactly one CanvasGroup exists after the first click. After an Open completes, alpha is 1 and blocksRaycasts is true. After a Close completes, target is inactive, alpha is 1 and blocksRaycasts is true. During a Close, blocksRaycasts is false from the first frame. Open followed immediately by Close ends with target inactive and no tween left on the group.

Outside FadeTr, the serialized field needs a one-line comment explaining that it fades the hierarchy and may add a component. The header comment at the top of the class also needs a sentence about it, so its summary of what a fade does stays true.

@@ -4,6 +4,7 @@
  * then hides closeTar and shows openTar. The scale path turns off the scene's EventSystem while
  * its tween runs, so no other input lands mid-animation. When opening, it registers target and
  * openTar with PanelManager as the secondary panel to close.
+ * With fadeGroup set, a fade covers target and all its children through a CanvasGroup.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,9 @@
     public Transform openTar;
     public bool doScale;
     public bool doFade;
+    // Fades target and all its children together through a CanvasGroup instead of only the
+    // Image on target. A CanvasGroup is added to target if it has none.
+    public bool fadeGroup;
     public bool onlyOnce;
     public bool notSecondary;
 
@@ -134,6 +138,13 @@
 
     void FadeTr()
     {
+        if (fadeGroup)
+        {
+            FadeGroup();
+            return;
+        }
+
+        // Only target's own Image fades here; child graphics keep their alpha.
         if (closeOpen == CloseOrOpen.Open)
         {
             target.gameObject.SetActive(true);
@@ -152,4 +163,52 @@
                 );
         }
     }
+
+    void FadeGroup()
+    {
+        CanvasGroup group = GetFadeGroup();
+        // A fade still running from an earlier click is stopped so the two do not fight over
+        // alpha. Its OnKill runs first and restores the state this call then overrides.
+        group.DOKill();
+        if (closeOpen == CloseOrOpen.Open)
+        {
+            target.gameObject.SetActive(true);
+            group.alpha = 0;
+            group.blocksRaycasts = false;
+            // Clicks come back in OnKill, which also runs after normal completion.
+            group.DOFade(1, time).OnKill
+                (
+                    () =>
+                    {
+                        group.blocksRaycasts = true;
+                    }
+                );
+        }
+        else
+        {
+            // The panel stops taking clicks as soon as it starts fading out.
+            group.blocksRaycasts = false;
+            // Alpha and clicks are restored after hiding, so the next SetActive(true) from
+            // anywhere shows a visible, clickable panel.
+            group.DOFade(0, time).OnKill
+                (
+                    () =>
+                    {
+                        target.gameObject.SetActive(false);
+                        group.alpha = 1;
+                        group.blocksRaycasts = true;
+                    }
+                );
+        }
+    }
+
+    CanvasGroup GetFadeGroup()
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
